Today one raster without coordinate information stops the whole batch. The run shows a message box, logs the layer and returns, and every later file in the list is never tried. For a large folder scan, a single unprepared image throws away the rest of the work.

Users want an opt-in choice in the parameter settings to skip such rasters, log them and carry on with the rest. When the choice is left off, behaviour must stay exactly as it is now. The run summary should say how many files were skipped for this reason.

In startTransform the loop opens each listed raster with getRasterLayer and reads its spatial reference. If `sr.Name == "Unknown"`, it shows a message box, writes "图层 … 未找到坐标信息！" and a line of asterisks to the log, and returns. Because that return sits inside the try, the finally block still runs. It writes the "处理完成！总数：… 成功：… 失败：…" summary, closes the log and shows the elapsed time. So the run stops cleanly, but it still stops, and every file after the bad one is never attempted. The comment above the check says this outright.

The cause is that a missing coordinate system is treated as fatal for the whole batch, when it is really a property of one input file. The folder scan in FindFile collects every .img and .tif under a tree. In a mixed folder it is quite likely that some images have not been georeferenced yet. Those images cannot be converted anyway, so stopping is not protecting anything for the other files.

I want a checkbox in the 参数设置 group box, labelled "跳过无坐标信息的影像" and unchecked by default. When it is checked, a raster with an unknown spatial reference gets a log line saying it was skipped, a skip counter goes up, and the loop continues with the next item. No message box is shown for it, because a modal box per file would defeat the point of an unattended batch. When it is unchecked, the existing branch runs unchanged: the same message box, the same two log lines, the same return.

I considered making skipping the new default and dropping the stop entirely. That would silently change what current users get, and some may rely on the run halting so they can fix the file first. I also thought about continuing past every kind of failure, including exceptions from ToGdlayer or the geoprocessor. Those go through the catch block, which already writes its own summary and error line. Changing that path is a different and riskier question than a known, detectable missing coordinate system, so I leave it alone.

For the summary I keep the existing "处理完成！" line exactly as it is. Failed is still computed as total minus successes, so skipped files fall into 失败, which is honest because they were not converted. To make that distinguishable, the finally block writes an extra "其中跳过无坐标图层：N" line, but only when the counter is above zero. Runs without skips therefore produce byte-for-byte the same log as today. The extra line goes before the asterisk separator, so each run's block in the log stays grouped. The catch path also falls through to finally, but catch has already closed the log, so a batch that skipped some files and then hit a conversion error does not get the skip count written.

Take an example with five files where the second, B, has no coordinate system and the others convert fine. With the option unchecked, the same as today, the user sees the warning for B. The log holds "图层 A 转换完成！", then "图层 B 未找到坐标信息！", then the summary "总数：5 成功：1 失败：4", and C, D and E are untouched. With the option checked, there is no warning. The log holds the completion lines for A, C, D and E, a line "图层 B 未找到坐标信息，已跳过！", the summary "总数：5 成功：4 失败：1", and then "其中跳过无坐标图层：1".

A skipped file hits `continue` before the status labels are updated and before ToGdlayer runs. So rdOut from the previous iteration is never reused for it, and the progress label simply jumps to the next index. strName is set to the skipped layer's name before the check. If a later file throws, strName will already have moved on, so the catch message still names the right layer. If every file is skipped, the loop ends normally: success 0, failed equal to total, skip count equal to total.

Several other things need to change alongside the loop. The form needs a field for the checkbox. InitializeComponent has to construct it, add it to groupBox2's controls and set its properties. There is room in groupBox2 below label3, which ends around y 74, and above the group box's bottom edge at 100, so it sits at (21, 80) with height 16. The counter is declared next to iSucCount. The comment above the unknown-spatial-reference check currently says one such raster always stops the whole batch, so it has to describe both modes now.

The one external caller only constructs the form, and the constructor signature does not change, so nothing outside the form is affected. The new control is private like the rest of the designer fields.

A test should pin down three things. With the box unchecked, a list containing an unreferenced raster still stops at it, with the same log text and counts as before. With the box checked, the later files are converted, the skipped file appears once in the log with the skip wording, and the summary shows the skip count line. A run with no unreferenced rasters produces no skip line at all, whichever way the box is set.

@@ -63,6 +63,7 @@
         private double Med = 0.0;
 
         private CheckBox CBPrj;
+        private CheckBox chkSkipNoCoor;
         private GDRasterOffset offset = null;
 
         /// <summary>
@@ -151,6 +152,7 @@
             double center = 0;
             string strName = null;
             int iSucCount = 0;
+            int iSkipCount = 0;//跳过的无坐标图层数
             int iTotalCount = lstView.Items.Count;
             // The 重投影 checkbox only selects which GDRasterOffset constructor flag is used.
             if (CBPrj.Checked == true)
@@ -256,10 +258,19 @@
                     strName = strLayeName;
                     //检测坐标系是否正确
                     ISpatialReference sr = (rdIn as IGeoDataset).SpatialReference;
-                    // One raster without a coordinate system stops the whole batch, not just that
-                    // file. Later files are never attempted.
+                    // Unless the skip option is checked, one raster without a coordinate system
+                    // stops the whole batch, not just that file, and later files are never
+                    // attempted. With the option checked the raster is logged as skipped and the
+                    // loop moves on. Skipped files are not successes, so the summary counts them
+                    // as failed and adds a separate skip count.
                     if (sr.Name == "Unknown")
                     {
+                        if (chkSkipNoCoor.Checked == true)
+                        {
+                            iSkipCount = iSkipCount + 1;
+                            writeLog(fmlog, encoder, "图层 " + strName + " 未找到坐标信息，已跳过！" + Environment.NewLine);
+                            continue;
+                        }
                         MessageBox.Show(strLayeName + "没有坐标信息，请先设定好影像的坐标信息！");
                         writeLog(fmlog, encoder, "图层 " + strName + " 未找到坐标信息！" + Environment.NewLine);
                         writeLog(fmlog, encoder, "***********************" + Environment.NewLine);
@@ -317,6 +328,11 @@
             finally
             {
                 writeLog(fmlog, encoder, "处理完成！总数：" + iTotalCount + " 成功：" + iSucCount + " 失败：" + (iTotalCount - iSucCount) + Environment.NewLine);
+                // Only written when something was skipped, so runs without skips log as before.
+                if (iSkipCount > 0)
+                {
+                    writeLog(fmlog, encoder, "其中跳过无坐标图层：" + iSkipCount + Environment.NewLine);
+                }
                 writeLog(fmlog, encoder, "***********************" + Environment.NewLine);
                 fmlog.Close();
 
@@ -600,6 +616,7 @@
             this.FileDate = new System.Windows.Forms.ColumnHeader();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.CBPrj = new System.Windows.Forms.CheckBox();
+            this.chkSkipNoCoor = new System.Windows.Forms.CheckBox();
             this.comboCenLine = new System.Windows.Forms.ComboBox();
             this.btnSelGeoCoor = new System.Windows.Forms.Button();
             this.txtGeoCorSys = new System.Windows.Forms.TextBox();
@@ -696,6 +713,7 @@
             this.FileDate.Text = "日期";
             this.FileDate.Width = 213;
             this.groupBox2.Controls.Add(this.CBPrj);
+            this.groupBox2.Controls.Add(this.chkSkipNoCoor);
             this.groupBox2.Controls.Add(this.comboCenLine);
             this.groupBox2.Controls.Add(this.btnSelGeoCoor);
             this.groupBox2.Controls.Add(this.txtGeoCorSys);
@@ -785,6 +803,13 @@
             this.CBPrj.TabIndex = 43;
             this.CBPrj.Text = "重投影";
             this.CBPrj.UseVisualStyleBackColor = true;
+            this.chkSkipNoCoor.AutoSize = true;
+            this.chkSkipNoCoor.Location = new System.Drawing.Point(21, 80);
+            this.chkSkipNoCoor.Name = "chkSkipNoCoor";
+            this.chkSkipNoCoor.Size = new System.Drawing.Size(138, 16);
+            this.chkSkipNoCoor.TabIndex = 8;
+            this.chkSkipNoCoor.Text = "跳过无坐标信息的影像";
+            this.chkSkipNoCoor.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 422);
